A lock object accepts any trigger value it is given. An image whose trigger byte matches no known trigger leaves the element with a meaningless setting, which is announced as a change and written into the next image. An element restored from saved data that holds no trigger does not reliably start with the standard one either.

A lock object should always hold a known trigger. Unknown values, whether loaded or assigned, should become the lock operation trigger without an error. The image layout must stay byte for byte the same, and its writing and reading should be kept together so they cannot drift apart.

The weak point is LoadFromImage. It reads one byte, casts it to LockTrigger and hands it to the property, and the comment there openly says that the byte is not checked against the defined values. A C# enum cast never fails, so whatever number stands in the image becomes the trigger of the element. The setter does not help, because it only asks whether the value differs from the present one.

Take a trigger byte of 200 and assume that no trigger has that number. On a new element the field holds LockOperation, the cast yields (LockTrigger)200, the two differ, and PropertyChanged reports a move from LockOperation to 200. When an image is created afterwards, the cast back to byte writes 200 again. The bad value therefore survives the round trip and looks like a deliberate choice.

With the new lines the same byte still reaches the setter, but the setter first asks whether the value is defined. It is not, so it becomes LockOperation, which equals what a new element already holds, and no notification is raised. The next image carries the byte of LockOperation. If the element held another defined trigger before loading, the notification is raised once, with LockOperation as the new value.

I put the check in the setter and not only in LoadFromImage, because the loaded byte is just one source. Code that assigns the property can pass a cast number too, and so, probably, does the base class when it restores saved data. One gate in front of the private field covers these sources with one rule. The notification also stays honest, since it compares and reports the value that is really stored.

The obvious alternative is to throw for an undefined value. I decide against it because a project saved after loading such an image may already contain the bad number. If the base constructor restores properties through their setters, an exception there would probably make the whole project impossible to open over one setting. Falling back to the standard trigger repairs the element and leaves the user able to pick another one.

The fallback has a cost: the unknown byte is forgotten, and a new image no longer contains it. Remembering it and writing it back would preserve it, but then the property would show LockOperation while the image said something else. For a lock function I find that mismatch worse than the loss, so what the property shows is what gets written.

The second gap is the starting value. The parameterless constructor sets m_enLockTrigger, while the serialization constructor only passes its arguments to the base and sets nothing. If the saved data carries no trigger, the field stays at the numeric zero of the enum. That may or may not be LockOperation; nothing in this class guarantees it, and the DefaultValue attribute declares LockOperation as the default.

Assigning the default in the body of the serialization constructor would be wrong, since that body runs after the base constructor and would overwrite a trigger restored there. A field initializer runs before the base constructor in C#, so it serves both constructors and leaves a restored value alone. The assignment in the parameterless constructor then becomes redundant, and its comment goes with it. Page creates lock modules with the parameterless constructor and still gets LockOperation.

The same default is now needed in the initializer, in the attribute and in the fallback, so it gets one private constant. An enum constant is allowed as an attribute argument, and the attribute keeps the value it has now. This matters because a designer compares against that attribute, and a fallback that disagreed with it would be confusing.

The image code deserves a larger rework while the trigger handling changes. The knowledge of the layout is spread over three methods: CreateImage writes an icon word, a trigger byte and two offset words, FixUpCommunicationObjects relies on the two offsets being neighbours, and LoadFromImage must read everything in the same order. Only comments hold them together. A small private struct that knows both directions puts the order in one place, with the constructor that reads next to the methods that write.

Writing cannot be a single call. When a fix-up table is present, CreateImage registers the current image size as the position of the two offset words, so that registration has to fall after the trigger byte and before the first offset. The struct therefore writes in two steps, settings first and offsets second, and CreateImage keeps the branch between them. CreateCommunicationObjects also keeps its position between the two steps, in case it touches the context.

The bytes stay as they are. With offsets 0x0120 and 0x0128 and the standard trigger, the present code writes 0xFFFF, the trigger byte, 0x0120 and 0x0128 after the caption, and the new code writes exactly that. In the deferred case both offsets are still 0xFFFF until the fix-up replaces them. The caption stays outside the struct, because it has its own text reference handling and is the first field in either direction.

Loading shifts slightly in time. Today the trigger is assigned between reading its byte and reading the offsets; afterwards the whole record is read first and the trigger is assigned next. The read position advances over the same fields, and a notification handler now runs with the record completely read. I do not add a check on the offsets, since 0xFFFF is a legitimate placeholder there and ReadCommunicationObjects should keep receiving what is stored.

Tests should pin down that every defined trigger survives an image round trip, that an undefined byte gives LockOperation both on a new element and on one with a different trigger, and that the notification count is zero and one respectively. A byte comparison of images with direct and deferred offsets guards the layout. Restoring from data without a trigger should give LockOperation, and restoring one with a different trigger should keep it. One thing still to be checked is that LockTrigger is a plain enumeration and not a set of combinable flags, because Enum.IsDefined would reject unnamed combinations.

@@ -15,6 +15,11 @@
     [UIImage(UIElementImageIndex.LockModule)]
     public class LockModule : FunctionElement
     {
+        /// <summary>
+        /// Lock trigger of a new element; also replaces every value which is not a defined trigger
+        /// </summary>
+
+        const LockTrigger DefaultLockTrigger = LockTrigger.LockOperation;
    
 
         /// <summary>
@@ -24,9 +29,7 @@
         public LockModule()
             : base()
         {
-            // Initialization of value properties of the object - do not serialize them!
-
-            m_enLockTrigger = LockTrigger.LockOperation;
+            // The lock trigger gets its default value at the declaration of the field
 
             // Initialization of "iternal comm. objects"
 
@@ -48,18 +51,34 @@
         protected LockModule(System.Runtime.Serialization.SerializationInfo clInfo, System.Runtime.Serialization.StreamingContext clContext)
             : base(clInfo, clContext)
         {
+            // Do not set the lock trigger here: its default is in place before the base constructor
+            // runs, and an assignment at this point would overwrite a restored value.
         }
 
    
-        LockTrigger m_enLockTrigger;
-
-        /// <summary>
-        /// Gets or sets the lock trigger
+        // Initialized here and not in a constructor, so that the default is valid for both
+        // constructors and is set before the base constructor runs.
+        LockTrigger m_enLockTrigger = DefaultLockTrigger;
+
+        /// <summary>
+        /// Get a lock trigger which is certainly defined
+        /// </summary>
+        /// <param name="enValue">lock trigger of any origin (image, serialized data, caller)</param>
+        /// <returns>the value itself, or the default trigger if the value is not defined</returns>
+
+        static LockTrigger GetDefinedLockTrigger(LockTrigger enValue)
+        {
+            return Enum.IsDefined(typeof(LockTrigger), enValue) ? enValue : DefaultLockTrigger;
+        }
+
+        /// <summary>
+        /// Gets or sets the lock trigger. A value which is not a defined trigger is replaced by
+        /// the default trigger.
         /// </summary>
 
         [LocalizedText("ElementLockModule_LockTrigger", "2|PropCategory_Function")]
         [DisplayOrder(200)]
-        [DefaultValue(LockTrigger.LockOperation)]
+        [DefaultValue(DefaultLockTrigger)]
         public LockTrigger LockTrigger
         {
             get
@@ -68,6 +87,10 @@
             }
             set
             {
+                // Replaced instead of rejected: images and saved projects may contain undefined
+                // values and must stay loadable.
+                value = GetDefinedLockTrigger(value);
+
                 // The change is reported only when the value actually differs, so assigning the
                 // same value raises no notification.
                 if (!object.Equals(value, m_enLockTrigger))
@@ -139,14 +162,12 @@
             // Content
             //
             ctxt.WriteElementData(Caption);                     // Caption (long/2)
-            ctxt.WriteElementData((ushort)0xFFFF);              // IconType; not used yet (ushort)
-            // The trigger is stored as a single byte.
-            ctxt.WriteElementData((byte)LockTrigger);           // Object type (byte)
+
+            // The fields after the caption are written by LockImageContent, which also reads them.
+            LockImageContent stContent = new LockImageContent(LockTrigger);
+            stContent.WriteSettings(ctxt);
 
             //--- Communication objects ETS-Descriptions, Flags and Main-Group Addresses (optimized) ---
-
-            ushort wOffsStart = 0xFFFF;
-            ushort wOffsEnd = 0xFFFF;
 
             // When a fix-up table is present, the communication objects are not created yet. Only
             // the current image offset is recorded, which is where the two offset words below will
@@ -159,13 +180,11 @@
             }
             else
             {
-                ctxt.CreateCommunicationObjects(VisibleCommunicationObjects, out wOffsStart, out wOffsEnd);
-            }
-
-            // Field order here (caption, icon word, trigger byte, start, end) must match the read
-            // order in LoadFromImage.
-            ctxt.WriteElementData(wOffsStart);
-            ctxt.WriteElementData(wOffsEnd);
+                ctxt.CreateCommunicationObjects(VisibleCommunicationObjects, out stContent.m_wOffsStart, out stContent.m_wOffsEnd);
+            }
+
+            // Has to follow directly: the offset registered above is the position of these words.
+            stContent.WriteObjectIndexes(ctxt);
 
             // Must come after the last content write, or the stored element size will be short.
             ctxt.PatchElementSize(wElementStateContentOffset);
@@ -179,14 +198,12 @@
 
         public override void FixUpCommunicationObjects(CreateImageContext ctxt, ushort wOffsObjIndex)
         {
-            ushort wOffsStart;
-            ushort wOffsEnd;
-
-            ctxt.CreateCommunicationObjects(VisibleCommunicationObjects, out wOffsStart, out wOffsEnd);
-
-            // Overwrites the two placeholder words at the offset recorded during CreateImage, so
-            // both must stay written as consecutive ushorts in that order.
-            ctxt.PatchObjectIndexes(wOffsObjIndex, wOffsStart, wOffsEnd);
+            LockImageContent stContent = new LockImageContent(LockTrigger);
+
+            ctxt.CreateCommunicationObjects(VisibleCommunicationObjects, out stContent.m_wOffsStart, out stContent.m_wOffsEnd);
+
+            // Only the two offset words are patched; the settings are already in the image.
+            stContent.PatchObjectIndexes(ctxt, wOffsObjIndex);
         }
 
         /// <summary>
@@ -197,20 +214,91 @@
         public override void LoadFromImage(LoadImageContext ctxt)
         {
             Caption = ctxt.ReadElementDataTextRef();
-            // The value is read and discarded so the read position stays aligned with the 0xFFFF
-            // word written in CreateImage.
-            ctxt.ReadElementDataWord();                         // IconType; not used yet (ushort)
-            // Goes through the property setter, so a change notification is raised when the loaded
-            // value differs. The byte is not checked against the defined LockTrigger values.
-            LockTrigger = (LockTrigger)ctxt.ReadElementDataByte();                     // Object type (byte)
-
-            // Comm. object indexes
-            ushort wOffsStart = ctxt.ReadElementDataWord();     // Offset of start of comm. obj. indexes data (ushort)
-            ushort wOffsEnd = ctxt.ReadElementDataWord();       // Offset of end   of comm. obj. indexes data (ushort)
+
+            // Reads all fields after the caption
+            LockImageContent stContent = new LockImageContent(ctxt);
+
+            // Goes through the property setter, so an undefined value becomes the default trigger
+            // and a change notification is raised when the resulting value differs.
+            LockTrigger = stContent.m_enTrigger;
 
             //--- Communication objects ETS-Descriptions, Flags and Main-Group Addresses (optimized) ---
 
-            ctxt.ReadCommunicationObjects(VisibleCommunicationObjects, wOffsStart, wOffsEnd);
+            ctxt.ReadCommunicationObjects(VisibleCommunicationObjects, stContent.m_wOffsStart, stContent.m_wOffsEnd);
+        }
+
+        /// <summary>
+        /// Content of a lock element in the image, without the leading caption.
+        /// Field order: icon type (ushort), lock trigger (byte), offset of start and offset of end
+        /// of the comm. object indexes data (ushort each).
+        /// </summary>
+
+        private struct LockImageContent
+        {
+            // The icon type is not used yet, but its word is part of the image
+            const ushort IconTypeUnused = 0xFFFF;
+
+            // Placeholder as long as the comm. objects are not created
+            const ushort OffsetUnknown = 0xFFFF;
+
+            public LockTrigger m_enTrigger;     // As stored in the image, not checked here
+            public ushort m_wOffsStart;         // Offset of start of comm. obj. indexes data
+            public ushort m_wOffsEnd;           // Offset of end   of comm. obj. indexes data
+
+            /// <summary>
+            /// Constructor for writing; the offsets are not known yet
+            /// </summary>
+            /// <param name="enTrigger">lock trigger of the element</param>
+
+            public LockImageContent(LockTrigger enTrigger)
+            {
+                m_enTrigger = enTrigger;
+                m_wOffsStart = OffsetUnknown;
+                m_wOffsEnd = OffsetUnknown;
+            }
+
+            /// <summary>
+            /// Constructor for reading; the caption must have been read before
+            /// </summary>
+            /// <param name="ctxt">context of image loading</param>
+
+            public LockImageContent(LoadImageContext ctxt)
+            {
+                // The icon type is discarded, but has to be read to keep the position aligned
+                ctxt.ReadElementDataWord();
+                m_enTrigger = (LockTrigger)ctxt.ReadElementDataByte();
+                m_wOffsStart = ctxt.ReadElementDataWord();
+                m_wOffsEnd = ctxt.ReadElementDataWord();
+            }
+
+            /// <summary>
+            /// Write the fields in front of the comm. object indexes
+            /// </summary>
+
+            public void WriteSettings(CreateImageContext ctxt)
+            {
+                ctxt.WriteElementData(IconTypeUnused);
+                ctxt.WriteElementData((byte)m_enTrigger);
+            }
+
+            /// <summary>
+            /// Write the offsets (or their placeholders) as two consecutive words
+            /// </summary>
+
+            public void WriteObjectIndexes(CreateImageContext ctxt)
+            {
+                ctxt.WriteElementData(m_wOffsStart);
+                ctxt.WriteElementData(m_wOffsEnd);
+            }
+
+            /// <summary>
+            /// Overwrite the two words written by WriteObjectIndexes
+            /// </summary>
+
+            public void PatchObjectIndexes(CreateImageContext ctxt, ushort wOffsObjIndex)
+            {
+                ctxt.PatchObjectIndexes(wOffsObjIndex, m_wOffsStart, m_wOffsEnd);
+            }
         }
 
     } // class LockModule
